An app that gets a Facebook result has to work out for itself how the request ended. The result offers an error text and a cancelled flag, and nothing says how they combine or which wins when both are set. Each callback therefore repeats that decision, and a player who merely closes a dialog is easily treated as a failure. We want one definite answer, succeeded, failed or cancelled, for any result, and a way to supply separate handlers for each ending. Existing callbacks and result types must keep working unchanged, and the documentation should say what success does not guarantee.

The starting point is the base result interface. IResult exposes Error as a string, Cancelled as a bool, and the raw data beside them. Those two members carry everything a caller needs to know about how a request ended, but they are independent of each other and neither has a word of documentation. The type allows a result with both set, one with neither, and one whose Error is an empty string instead of null. Each consumer has to decide what those combinations mean.

The delegate adds to this. FacebookDelegate<T> takes a single argument of type T, constrained to IResult, so a callback that wants to behave differently on failure and on cancellation has to branch inside its own body. The order of the branches matters, and nothing in the declarations hints at the right one. Someone who tests Error first and Cancelled second gets a different program from someone who does the reverse, and both versions look reasonable on the page.

An example makes the difference concrete. Take a result with Cancelled true and Error set to "dialog closed". Under the present declarations the caller only receives those two values, and a callback that looks at Error first shows a failure message to a player who closed the dialog on purpose. With the new GetOutcome the same result yields ResultOutcome.CANCELLED, because the flag is examined before the error text. I choose that order because the flag is an explicit statement about what happened, while an error text beside it is most likely just a description of the same event.

The second example is a result with Cancelled false and Error equal to "". A callback that compares Error with null treats it as a failure with nothing to display. GetOutcome uses string.IsNullOrEmpty, so it returns ResultOutcome.SUCCEEDED. An empty message gives a handler nothing to report, and the text probably passes through native or browser layers where null and empty are easily swapped, so treating the two alike is the safer reading. With Cancelled false and Error "network down" the answer is FAILED, which is what a careful callback concludes already.

The most obvious alternative is an Outcome property on IResult itself. I reject it because IResult is a public interface: every class that implements it would have to supply the new member or stop compiling, including any fake result an app has written for its own tests. An extension method on IResult gives callers nearly the same syntax, works on every derived result interface, and asks nothing of the implementers. The cost is that an implementation cannot override the rule, and here I count that as a benefit, since the whole point is one shared answer.

Another alternative is a pair of booleans for success and failure. That keeps the present trouble alive, because independent flags can again be combined or tested in a misleading order. An enum with three values makes the endings mutually exclusive and lets a caller write a switch. I give its members upper-case names, since the neighbouring public enum uses SEND, ASKFOR and TURN, and a different convention right beside it would look accidental.

The enum answers the question, but callers would still write the same switch in every callback. So the second half of the feature is FacebookCallback.ForOutcomes, which takes separate handlers and returns an ordinary FacebookDelegate<T>. Returning the existing delegate type is what makes this cheap to adopt: the value can go anywhere a FacebookDelegate<T> is accepted today, and no method that takes a callback needs a new signature. The delegate declaration itself stays as it is and only its summary grows, so callbacks written as plain methods or lambdas still convert to it.

The handlers are FacebookDelegate<T> as well, not parameterless actions. A failure handler wants Error, a success handler wants the specific payload, and a cancellation handler may want the raw result, so each one receives the full typed object. It also means a method already written as a callback can be passed as one of the handlers without being wrapped.

I need to settle what happens when a handler is absent. Ignoring a cancellation is often exactly right, so cancelled is optional, defaults to null, and a cancelled result is then dropped quietly. Dropping a failure quietly is how a game ends up waiting forever behind a spinner, so failed is required, and so is succeeded. Both are checked when the callback is built, with an ArgumentNullException naming the parameter, because an exception at that point leads straight to the faulty call and not to some later moment when a response happens to arrive. That exception type is the only reason for the System import.

Success needs an honest definition. GetOutcome looks at Error and Cancelled and at nothing else, so SUCCEEDED means that no problem was reported, not that the payload is present. A login result could in principle have no error, no cancellation and a null token, and an app link query that finds no link may well end the same way. I considered making the outcome depend on the payload of each interface, but then the same word would have a different meaning for each type, and a missing link is arguably not a failure at all.

Instead I put that limit into the documentation, at the interfaces where it matters most. App link, Graph and login results each get a sentence naming what to check besides the outcome, and PostId on the share result gets the same treatment. A reader arriving at one of those types should not have to open the extension method to learn that success is a statement about the request and not about the data.

The payment result deserves separate thought, because it has a numeric ErrorCode in addition to the inherited Error. It is tempting to treat a non-zero code as a failure. The interface does not say which values mean what, and guessing could turn a completed purchase into a reported failure. So the code stays out of the decision and its new comment says so plainly: a handler that depends on it has to read it. If the meaning of the codes is settled later, a rule can be built on that knowledge.

There is little risk to existing code. No existing member changes its name, type or position, and the new public types are additive. I still have to check that nothing else in the Facebook.Unity namespace already uses the names ResultOutcome, ResultOutcomeExtensions or FacebookCallback. One small inconvenience is that C# cannot infer T from lambdas with untyped parameters, so callers will usually write ForOutcomes<ILoginResult> explicitly, which I find readable enough.

Tests need only a small fake IResult with settable Error and Cancelled. They should pin down the outcome for null, empty and non-empty Error with Cancelled false, and that Cancelled true wins in all three cases. For ForOutcomes they should show that exactly one handler runs and that it receives the same result object, that a cancelled result without a cancelled handler calls neither of the others, and that a null succeeded or failed handler throws while the callback is being built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Facebook.Unity
@@ -10,7 +11,8 @@
         FEED
     }
     /// <summary>
-    /// Facebook delegate.
+    /// Facebook delegate. The result may have succeeded, failed or been cancelled: ask it with
+    /// GetOutcome, or build the delegate from separate handlers with FacebookCallback.ForOutcomes.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -48,6 +50,27 @@
     }
 
     /// <summary>
+    /// The ways in which a request can end.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The result is not cancelled and carries no error.
+        /// </summary>
+        SUCCEEDED,
+
+        /// <summary>
+        /// The result is not cancelled and carries an error.
+        /// </summary>
+        FAILED,
+
+        /// <summary>
+        /// The result is cancelled, with or without an error.
+        /// </summary>
+        CANCELLED
+    }
+
+    /// <summary>
     /// Result containing the new AccessToken after it has been refreshed.
     /// </summary>
     public interface IAccessTokenRefreshResult : IResult
@@ -57,6 +80,7 @@
 
     /// <summary>
     /// Result for App links.
+    /// A succeeded outcome does not promise a link: check Url as well.
     /// </summary>
     public interface IAppLinkResult : IResult
     {
@@ -81,6 +105,7 @@
 
     /// <summary>
     /// Result for Graph API calls.
+    /// A succeeded outcome does not promise a ResultList or a Texture: check the one you need.
     /// </summary>
     public interface IGraphResult : IResult
     {
@@ -107,6 +132,7 @@
 
     /// <summary>
     /// Result for login.
+    /// A succeeded outcome does not look at the token: check AccessToken as well.
     /// </summary>
     public interface ILoginResult : IResult
     {
@@ -118,6 +144,10 @@
     /// </summary>
     public interface IPayResult : IResult
     {
+        /// <summary>
+        /// Code reported for the payment. The outcome is decided without it, so a handler
+        /// that depends on the code has to read it.
+        /// </summary>
         long ErrorCode { get; }
     }
 
@@ -126,20 +156,91 @@
     /// </summary>
     public interface IResult
     {
+        /// <summary>
+        /// Error text. Null and empty both mean that there is no error.
+        /// </summary>
         string Error { get; }
 
         IDictionary<string, object> ResultDictionary { get; }
 
         string RawResult { get; }
 
+        /// <summary>
+        /// Whether the request was cancelled. This takes precedence over Error.
+        /// </summary>
         bool Cancelled { get; }
     }
 
     /// <summary>
+    /// Reads the outcome of any result.
+    /// </summary>
+    public static class ResultOutcomeExtensions
+    {
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return ResultOutcome.CANCELLED;
+            }
+
+            return string.IsNullOrEmpty(result.Error) ? ResultOutcome.SUCCEEDED : ResultOutcome.FAILED;
+        }
+    }
+
+    /// <summary>
     /// Result for share dialog.
     /// </summary>
     public interface IShareResult : IResult
     {
+        /// <summary>
+        /// Id of the post. A succeeded outcome does not promise that it is set.
+        /// </summary>
         string PostId { get; }
     }
+
+    /// <summary>
+    /// Builds Facebook delegates from one handler per outcome.
+    /// </summary>
+    public static class FacebookCallback
+    {
+        /// <summary>
+        /// Returns a delegate that passes each result to the handler for its outcome.
+        /// Without a cancelled handler, cancelled results are ignored.
+        /// </summary>
+        public static FacebookDelegate<T> ForOutcomes<T>(
+            FacebookDelegate<T> succeeded,
+            FacebookDelegate<T> failed,
+            FacebookDelegate<T> cancelled = null) where T : IResult
+        {
+            if (succeeded == null)
+            {
+                throw new ArgumentNullException("succeeded");
+            }
+
+            if (failed == null)
+            {
+                throw new ArgumentNullException("failed");
+            }
+
+            return delegate(T result)
+            {
+                switch (result.GetOutcome())
+                {
+                    case ResultOutcome.CANCELLED:
+                        if (cancelled != null)
+                        {
+                            cancelled(result);
+                        }
+
+                        break;
+                    case ResultOutcome.FAILED:
+                        failed(result);
+                        break;
+                    default:
+                        succeeded(result);
+                        break;
+                }
+            };
+        }
+    }
 }
